Other players in the main scene are each placed at an independently random horizontal position, so two or more can land almost on top of each other. They share one height, so the scene then looks as if fewer people are present. Scene designers need a setting for how far apart other players should start. When the range is too narrow for everyone, all of them must still appear, spread as well as is reasonable, and spawning must never stall. Scenes that leave the setting alone must keep today's fully random placement.

Each other player gets its x from one call to `UnityEngine.Random.Range(leftBorder, rightBorder)` in `SpawnOtherPlayerImpl`, and that call knows nothing about the players placed before it. The y is always `otherPlayerY` and z is 0, so x is the only thing that separates two actors. When two draws come out close, the actors stand on the same spot and only their sort order decides which is in front.

With borders of -4 and 4, suppose the first draw is 1.0 and the second is 1.1. Today the actors stand at 1.0 and 1.1, and one largely hides the other. With a wanted gap of 1.5, the second draw is only 0.1 from its neighbour, so I draw again. If the next value is -2.0, its distance to 1.0 is 3.0, which is enough, and the second player starts at -2.0.

The gap belongs next to `otherPlayerY` as a public float, because the borders and the height are already tuned there per scene. I call it `otherPlayerMinGap` and let it default to 0, which means off. In that case the picking method returns its first draw at once, so exactly one random number is consumed per player and the position is the one the present line would give. A scene that has no value for the field probably takes the initializer, so existing scenes should look as they do now.

I considered cutting the range into equal slots and giving each player one. That guarantees a spread, but it makes the crowd look like a queue and ties a position to the index in the list unless the slots are shuffled as well. Drawing again when a candidate is too close keeps the loose, random look and only steps in when there is a real clash. It also handles borders entered the wrong way round no worse than the current call, since the same call makes every draw.

Redrawing needs a limit, because the requested gap may be impossible. With borders of -1 and 1 and a gap of 1.5, two players at -1 and 1 leave a third at most 1.0 from either of them, so no draw can ever satisfy it. I cap the attempts at 10 per player, counting the first draw, and keep the candidate whose nearest neighbour is farthest away. The third player is then still spawned, at the best of the ten positions tried, and the loop always ends. Because the fallback is a best effort, the comment on the setting has to say that the gap is not a guarantee.

The boundary cases follow from the comparisons. A candidate exactly at the wanted gap is accepted, because the loop continues only while the best gap is strictly smaller. The first player has no neighbours, so its nearest distance is `float.MaxValue` and its first draw always stands. A negative setting makes no sense as a distance, and I treat it like 0 so that a typing slip in the inspector gives the plain random placement.

To measure distances I need the x values already handed out. I could read them back from the actors in `_otherPlayerList`, but then the result would depend on what `ActorGather` keeps as its position over time. A small list of floats holding the chosen start positions is simpler and says exactly what is meant. Each x goes into it straight after it is picked, so the following player sees it.

That list has to be emptied when the actors go, or a rebuilt crowd would keep avoiding places where nobody stands any more. `DespawnOtherPlayer` already clears `_otherPlayerList`, so clearing the positions on the next line keeps the two in step. This relies on a refresh of the other players going through that method before it spawns again, which is probably the case but is worth confirming. The cost is small: at most ten passes over a short list for each player.

The setting covers starting positions only. `ActorGather` uses the position in the assembly info when it spawns the model, so the chosen x does reach the actor, but if other players walk around afterwards they may still cross. I also leave the main player out of the distance check, since the need here is to tell the other players apart from one another. Height, camp, sort order and everything else passed in `ActorAssemblyInfo` keep their values, and the comment on `SpawnOtherPlayerImpl` should now point to where the x comes from.

A test should pin down three things. With the gap at 0 and a fixed random seed, the positions should equal the plain sequence of `Random.Range` draws. With a wide range and a modest gap, starting positions should normally be at least that far apart, bearing in mind that ten unlucky draws are possible in principle. With an impossible gap, every player in the list should still be spawned, each with an x between the borders. Spawning twice with a despawn in between would show that old positions do not linger.

@@ -119,6 +119,11 @@
     public float leftBorder;
     public float rightBorder;
     public float otherPlayerY = 1f; //生成其他玩家的高度
+    /// <summary>
+    /// Horizontal gap to aim for between the start positions of other players; 0 or less leaves them
+    /// purely random. It is a best effort, since the range may be too narrow for everyone.
+    /// </summary>
+    public float otherPlayerMinGap = 0f;
     public float cameraPanningDelay = 1f;
     /// <summary>
     /// Main player positions indexed by the SceneType cast to int; Awake warns in debug builds when
@@ -137,6 +142,10 @@
     /// </summary>
     private const int PLAYER_SORTING_ORDER = 1000;
     private const float TICK_INTERVAL = 0.1f;
+    /// <summary>
+    /// Most draws made for one other player's x, the first one included.
+    /// </summary>
+    private const int OTHER_PLAYER_POS_TRY_COUNT = 10;
 
     private PlayerCommand _mainPlayerCommand;
     /// <summary>
@@ -145,6 +154,10 @@
     /// </summary>
     private ActorGather _mainPlayer = new ActorGather();
     private List<ActorGather> _otherPlayerList = new List<ActorGather>();
+    /// <summary>
+    /// Start x of each other player spawned so far, emptied together with _otherPlayerList.
+    /// </summary>
+    private List<float> _otherPlayerPosXList = new List<float>();
     /// <summary>
     /// Scratch map from prefab name to instance count, filled and emptied within PreSpawn.
     /// </summary>
@@ -239,7 +252,47 @@
     }
 
     /// <summary>
-    /// Places the player at a random x between the borders at height otherPlayerY, in the enemy
+    /// Draws a random x between the borders, and draws again while it is closer than
+    /// otherPlayerMinGap to a player already placed. When the tries run out, the draw that was
+    /// farthest from its nearest neighbour is used.
+    /// </summary>
+    float PickOtherPlayerPosX()
+    {
+        float bestX = UnityEngine.Random.Range(leftBorder, rightBorder);
+        if (otherPlayerMinGap <= 0f)
+        {
+            return bestX;
+        }
+
+        float bestGap = GetNearestOtherPlayerGap(bestX);
+        for (int i = 1; i < OTHER_PLAYER_POS_TRY_COUNT && bestGap < otherPlayerMinGap; ++i)
+        {
+            float posX = UnityEngine.Random.Range(leftBorder, rightBorder);
+            float gap = GetNearestOtherPlayerGap(posX);
+            if (gap > bestGap)
+            {
+                bestX = posX;
+                bestGap = gap;
+            }
+        }
+        return bestX;
+    }
+
+    /// <summary>
+    /// Returns float.MaxValue when no other player has been placed yet.
+    /// </summary>
+    float GetNearestOtherPlayerGap(float posX)
+    {
+        float nearest = float.MaxValue;
+        for (int i = 0; i < _otherPlayerPosXList.Count; ++i)
+        {
+            nearest = Mathf.Min(nearest, Mathf.Abs(_otherPlayerPosXList[i] - posX));
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Places the player at the x chosen by PickOtherPlayerPosX at height otherPlayerY, in the enemy
     /// camp, with sort order 1 + index; for example, index 2 gets order 3.
     /// </summary>
     void SpawnOtherPlayerImpl(int index)
@@ -247,7 +300,8 @@
         List<MainSceneMgr.SyncPlayer> syncPlayerList = Singleton<GameManager>.Instance.MainSceneMgr.OtherPlayerList;
         MainSceneMgr.SyncPlayer syncPlayer = syncPlayerList[index];
         CharacterSyncInfo character = syncPlayer.character;
-        float randomPosX = UnityEngine.Random.Range(leftBorder, rightBorder);
+        float randomPosX = PickOtherPlayerPosX();
+        _otherPlayerPosXList.Add(randomPosX);
         Vector3 v = new Vector3(randomPosX, otherPlayerY, 0);
         long id = syncPlayer.player.PlayerId;
         int order = 1 + index;
@@ -408,6 +462,7 @@
             _otherPlayerList[i].Despawn();
         }
         _otherPlayerList.Clear();
+        _otherPlayerPosXList.Clear();
     }
 
     /// <summary>
